Once all four weapons reach level 4, every upgrade button is hidden, yet a level-up can still open the menu. The player then has nothing to press and no way to settle the pending level-up. Add an optional skip button, named BT_SALTAR in the scene. It should appear only when every weapon is at the cap, and pressing it should settle the level-up without touching any level or weapon slot.

Each upgrade button works the same way. Pressing it raises one weapon level, clamped to 4. It may place the weapon in a free slot. It then clears `GM.Subida_Nivel`, but only while `MP.InMenu` is true and `MP.EleccionMejora` is false. `LateUpdate` disables a button's `Image` once its level equals 4. When `AC_Nivel`, `AV_Nivel`, `Pentagrama_Nivel` and `AH_Nivel` are all 4, all four images are therefore off. With the graphic disabled, the button probably stops receiving clicks, so nothing in this class can clear `Subida_Nivel` any more. A level-up at that point leaves the player in a menu with no way forward.

I want one extra press that clears the pending level-up and nothing else. The obvious alternative is to keep the maxed buttons visible so a press at 4 still clears the flag through the clamp. That would undo the hiding the designers chose and blur which weapons can still improve. A separate skip action is clearer. It gets its own public method, `TocarSaltar`, which a button's OnClick can point at. That method uses the same gate as the others, `MP.InMenu == true && MP.EleccionMejora == false`, so it cannot clear the flag outside the menu or during the other choice state. It touches no level and no `Arma` slot.

The button's visibility belongs in `LateUpdate`, beside the other four checks. The existing buttons are only ever hidden there. For the skip button I set `enabled` every frame to the conjunction of all four levels being 4, so one line both hides and shows it. That means no extra code in `Start` and no separate reset path.

The skip button is optional. Scenes built without it must keep working, and that probably includes the game object that gets this component added at runtime. I look it up with `GameObject.Find("BT_SALTAR")` and only touch its `Image` when the result is not null. `GameObject.Find` skips inactive objects, so the button's object has to stay active with only its image toggled. That matches how `BT_AA_1` and the others are handled. The existing four buttons, their clamps and their slot logic stay exactly as they are.

Take levels AH 4, AC 4, AV 4 and Pentagrama 4, with the menu open and `EleccionMejora` false. Today all four images are off and `Subida_Nivel` stays as it is. With the change, BT_SALTAR's image is on, and a press sets `Subida_Nivel` to false while every level stays at 4. With AH at 3 and the rest at 4, the skip image stays off and BT_AA_1 stays visible, so the choice works as before. A test should pin down three things. The skip image is off unless all four levels are 4. `TocarSaltar` does nothing while `InMenu` is false or `EleccionMejora` is true. And when it does act, it changes no level or `Arma` value.

@@ -43,6 +43,14 @@
         {
             GameObject.Find("BT_AA_1").GetComponent<Image>().enabled = false;
         }
+        // The skip button is optional in the scene. It shows only once every weapon is at the cap,
+        // when no upgrade button is left to press, and is hidden again otherwise.
+        GameObject saltar = GameObject.Find("BT_SALTAR");
+        if (saltar != null)
+        {
+            saltar.GetComponent<Image>().enabled = GM.AC_Nivel == 4 && GM.AV_Nivel == 4 &&
+                GM.Pentagrama_Nivel == 4 && GM.AH_Nivel == 4;
+        }
     }
 
     public void TocarVarita()
@@ -180,4 +188,14 @@
             GM.Subida_Nivel = false;
         }
     }
+
+    public void TocarSaltar()
+    {
+        // Same gate as the upgrade buttons. No level or weapon slot changes; the press only
+        // settles the pending level-up.
+        if (MP.InMenu == true && MP.EleccionMejora == false)
+        {
+            GM.Subida_Nivel = false;
+        }
+    }
 }
